Whole amounts always come out in Indian grouping, so 123456 reads "One Lakh Twenty Three Thousand Four Hundred Fifty Six". Readers who count in thousands, millions and billions cannot follow lakhs, crores, Arab and Khrab, and there is no way to ask for anything else. Code in the library that turns an amount or a plain number into words should be able to choose international grouping for the whole part, up to trillions. Indian grouping stays the default, existing calls give exactly the text they give today, and the rupee, paise and ".point" wording does not change in either style.

Both ConvertAmount and ConvertNumber take a double, cut it into a whole part and a rounded two-digit fraction, and send both through the private Convert. That method knows one way of counting: the header comment lists hundreds, thousands, lakhs, crores and then Arab and Khrab. Neither public method has a parameter that could influence this, so the scale words are fixed for every caller. For someone who reads in millions the result is correct but not usable, and string replacement afterwards cannot repair it, because the digits are grouped at different points.

The groupings part ways at one hundred thousand. Below that, hundreds and thousands read the same in both. From there on the Indian scale steps by two digits, while the international one steps by three. So the need is a second set of steps above that point, plus a way for the caller to choose. The tables of units and tens, and everything Convert does for small numbers, can be reused as they are.

I express the choice as a small enum nested in the class, NumberGrouping, with Indian and International. A bool would be shorter, but a bare true at a call site says nothing about which scale it selects. Nesting it keeps the name out of the namespace, where a similar name may well exist already. Indian is the first member, so it is also the default value of the type.

Both public methods receive the enum as an optional second parameter that defaults to Indian. The wrappers in UtilityMethods_BAL call ConvertAmount and ConvertNumber with a single double, after Math.Abs, and those calls keep compiling and keep reaching Convert. Separate overloads would also work, but they would add two more methods that only forward. The wrappers do not offer the choice themselves yet; whether they should is a question for that class, and nothing here depends on it.

For the steps themselves I considered passing the grouping through Convert. That would put a second condition beside the large branches and carry an argument through every recursive call, all to serve a path most calls never take. A sibling method, ConvertInternational, is easier to read and leaves the code behind today's output alone. It hands anything below 100000 straight to Convert, then has its own branches for thousand, million, billion and trillion in the same shape as the Khrab line: leading group, scale word, and the remainder only when it is non-zero. A small selector, ConvertWhole, picks between the two so that the public methods do not each repeat the test.

Where one method calls the other needs care. In the thousand, million and billion branches the leading group is always below 1000, so Convert is safe for it, and so it is for the remainder after thousands. The remainder after millions or more can be 100000 or larger, so it has to recurse into ConvertInternational, otherwise "Lakh" would turn up in the middle of an international result. In the last branch the leading group itself can be large, since a long reaches about nine million trillion, so that one recurses into ConvertInternational as well. The result then stacks scale words, much as the Khrab line already does by converting its own quotient.

Take 123456 through ConvertAmount. Today it gives "One Lakh Twenty Three Thousand Four Hundred Fifty Six Rs Only.", and with no second argument it still does. With International, the thousand branch takes 123 and 456, and the text becomes "One Hundred Twenty Three Thousand Four Hundred Fifty Six Rs Only.". For 2500000.75 the present text is "Twenty Five Lakh .point Seventy Five paise Only."; the international one is "Two Million Five Hundred Thousand .point Seventy Five paise Only.". The second case exercises the recursion, because the remainder 500000 is one that Convert would call five lakh.

The fraction keeps going through Convert in both styles. It is a rounded count of hundredths, never more than 100 for a non-negative amount, so grouping cannot matter to it. One oddity is visible there: 12.999 rounds to 100 hundredths and reads "Twelve .point One Hundred paise Only.". Carrying that into the whole part would change existing text, so it does not belong in an option that promises to leave the default alone. Negative whole numbers also behave alike in both styles, since ConvertInternational passes them to Convert at its first test.

Some comments have to follow. The header says the class uses Indian grouping and that both parts go through Convert, and neither statement is complete once there is a choice. The summary on Convert, with its 123456 example, remains true, but it should say that it describes the Indian style now that a sibling stands beside it.

Tests should pin the default first: 123456 and 2500000.75 without a second argument give the texts above. For International I want the boundaries: 99999 matches the Indian text, 100000 gives "One Hundred Thousand", 999999 stays in thousands, and 1000000 gives "One Million" with no trailing remainder. Then 1000000000 gives "One Billion" and 1000000000000 gives "One Trillion". A value such as 1000100000 matters as well, because it must read "One Billion One Hundred Thousand" and never mention a lakh. One case through ConvertNumber with a fraction confirms that both public methods honour the choice.

@@ -1,8 +1,11 @@
 /*
- * Turns a double amount into English words using Indian grouping: hundreds, thousands, lakhs,
- * crores, then the larger Arab and Khrab steps. The private recursive Convert handles whole
- * numbers. ConvertAmount and ConvertNumber split the value into a whole part and a two-digit
- * fraction and convert each through Convert. The two differ only in whether the rupee and paise
+ * Turns a double amount into English words. The default is Indian grouping: hundreds, thousands,
+ * lakhs, crores, then the larger Arab and Khrab steps. International grouping (thousands,
+ * millions, billions, trillions) can be chosen instead. The private recursive Convert handles
+ * whole numbers in Indian grouping and ConvertInternational in international grouping.
+ * ConvertAmount and ConvertNumber split the value into a whole part, which follows the chosen
+ * grouping, and a two-digit fraction, which always goes through Convert because both groupings
+ * read the same at that size. The two differ only in whether the rupee and paise
  * wording is appended.
  */
 using System;
@@ -13,6 +16,18 @@
 
     internal sealed class NumberToWords_Self
     {
+        /// <summary>
+        /// Selects the scale words used for the whole part of a number.
+        /// </summary>
+        public enum NumberGrouping
+        {
+            /// <summary>Thousand, Lakh, Crore, Arab, Khrab.</summary>
+            Indian,
+
+            /// <summary>Thousand, Million, Billion, Trillion.</summary>
+            International
+        }
+
         private static readonly string[] NumberUnits = {
         "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
         "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen",
@@ -23,6 +38,7 @@
         "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
     };
         /// <summary>
+        /// Gives the words for a whole number in Indian grouping.
         /// Each branch names the leading group and recurses on the remainder, adding the remainder
         /// only when it is non-zero; e.g. 123456 becomes Convert(1) + " Lakh" + " " +
         /// Convert(23456), which gives "One Lakh Twenty Three Thousand Four Hundred Fifty Six".
@@ -53,7 +69,37 @@
             return Convert(i / 100000000000) + " Khrab" + ((i % 100000000000) > 0 ? " " + Convert(i % 100000000000) : "");
         }
 
-        public static string ConvertAmount(double amount)
+        /// <summary>
+        /// Gives the words for a whole number in international grouping. Both groupings agree below
+        /// 100000; e.g. 123456 gives "One Hundred Twenty Three Thousand Four Hundred Fifty Six".
+        /// </summary>
+        private static string ConvertInternational(long i)
+        {
+            if (i < 100000)
+                return Convert(i);
+
+            if (i < 1000000)
+                return Convert(i / 1000) + " Thousand" + ((i % 1000) > 0 ? " " + Convert(i % 1000) : "");
+
+            // From here on the remainder can reach 100000, so it must not go back to Convert.
+            if (i < 1000000000)
+                return Convert(i / 1000000) + " Million" + ((i % 1000000) > 0 ? " " + ConvertInternational(i % 1000000) : "");
+
+            if (i < 1000000000000)
+                return Convert(i / 1000000000) + " Billion" + ((i % 1000000000) > 0 ? " " + ConvertInternational(i % 1000000000) : "");
+
+            return ConvertInternational(i / 1000000000000) + " Trillion" + ((i % 1000000000000) > 0 ? " " + ConvertInternational(i % 1000000000000) : "");
+        }
+
+        private static string ConvertWhole(long i, NumberGrouping grouping)
+        {
+            if (grouping == NumberGrouping.International)
+                return ConvertInternational(i);
+
+            return Convert(i);
+        }
+
+        public static string ConvertAmount(double amount, NumberGrouping grouping = NumberGrouping.Indian)
         {
             try
             {
@@ -63,9 +109,9 @@
                 long paise = (long)System.Math.Round((amount - rupee) * 100);
 
                 if (paise == 0)
-                    return Convert(rupee) + " Rs Only.";
+                    return ConvertWhole(rupee, grouping) + " Rs Only.";
                 else
-                    return Convert(rupee) + " .point " + Convert(paise) + " paise Only.";
+                    return ConvertWhole(rupee, grouping) + " .point " + Convert(paise) + " paise Only.";
             }
             catch (Exception)
             {
@@ -74,7 +120,7 @@
             }
         }
 
-        public static string ConvertNumber(double amount)
+        public static string ConvertNumber(double amount, NumberGrouping grouping = NumberGrouping.Indian)
         {
             try
             {
@@ -82,9 +128,9 @@
                 long paise = (long)System.Math.Round((amount - rupee) * 100);
 
                 if (paise == 0)
-                    return Convert(rupee);
+                    return ConvertWhole(rupee, grouping);
                 else
-                    return Convert(rupee) + " .point " + Convert(paise);
+                    return ConvertWhole(rupee, grouping) + " .point " + Convert(paise);
             }
             catch (Exception)
             {
